Restoring a client database only works when the backup's data and log files carry the two logical names hard-coded in the restore. A backup from a database whose files are named differently is refused by the server, and by then any existing database of the same name has already been dropped. Restore should accept a backup whatever its logical file names are and still place the files at the usual .mdf and .ldf paths. If the server cannot read the backup, or it lists no data file or no log file, restore should fail before the existing database is touched.

RestoreDatabase does three things once its path checks pass. It drops any database that already has the target name, works out the new .mdf and .ldf locations, and sends a RESTORE DATABASE statement with two MOVE clauses. Those clauses carry logical file names written straight into the query text. SQL Server matches a MOVE clause against the logical names recorded inside the backup, so the statement is only right for backups whose files happen to have exactly those names. The comment above the query admits as much: a backup whose logical names differ will fail here.

The order makes this worse than a plain refusal. DropDatabaseIfExists(true) runs before the server has looked at the backup at all. A backup with other logical names, or a file that exists on disk but is not a readable backup, therefore costs the caller the database that was there and gives nothing in return. The File.Exists check is no protection, because it only says that something is at that path.

Take a target DatabaseName of ClientA, a folder of C:\Data, and a backup whose files are logically called ClinicData and ClinicData_log. Today ClientA is dropped, then the RESTORE asks to move two names the backup does not contain, and the server rejects it. Under the new lines the names are read first, ClientA is dropped, and the statement says MOVE N'ClinicData' TO 'C:\Data\ClientA.mdf' and MOVE N'ClinicData_log' TO 'C:\Data\ClientA.ldf'. The files land exactly where the class expects them, whatever the source database called them.

The server can supply the names itself. RESTORE FILELISTONLY returns one row per file in a backup, with a LogicalName column and a Type column, where D marks a data file and L a log file. It restores nothing and needs no existing client database, so it can run on the master connection string like the other statements. I put it in a private method, GetLogicalFileNames, which returns the two names as a tuple, in the same shape GetDatabaseFilePaths already uses for its paths.

The obvious alternative is to let the caller pass the logical names in. I don't want that, because the class implements an interface that would have to grow along with it, and callers would need to know something the backup already states. The class is constructed from a connection string and the clinical data folder, and nothing there gives a caller any idea of logical names. Another option is to try the fixed names and fall back on failure, but that means interpreting server errors after the drop has happened. Reading the list up front is simpler and keeps the public signature as it is.

The call to GetLogicalFileNames goes before DropDatabaseIfExists, and that position matters as much as the lookup. If the server cannot read the file, the SqlException now surfaces while the old database is still in place. It does not make restore atomic: a backup with a readable file list can still fail later, for instance through damaged pages or a full disk, and by then the drop has been done. Closing that gap would mean restoring under a temporary name and swapping, which is a much larger change than this one.

A backup can hold more than one data file or log file. The class only has one .mdf path and one .ldf path, so I take the first D row and the first L row and give only those a MOVE. Any other file gets no MOVE, so the server uses the path recorded in the backup for it, which is also what happens to extra files under the present two-clause statement. The primary data file is normally listed first, so the first D row is probably the right one for the .mdf path, though I would check that against a real multi-file backup. Inventing extra target paths would create files that the rest of the class probably does not know about.

If the list has no data file or no log file, I cannot build the statement. In that case the method throws InvalidOperationException with the backup path in the message, again before anything is dropped. I raise it after the try block, so the log does not describe it as a failed read when the read itself succeeded.

Names now come from a file rather than from a constant, so they need care in the SQL text. They go through EscapeLiteral, which doubles single quotes, so a logical name of O'Brien becomes N'O''Brien'. I use the N prefix on these two literals because a logical name may contain characters outside the server's code page, and without the prefix such a name could be altered and no longer match the backup. The path literals keep their present form.

The read needs a command timeout as well. Backup and restore each pass TimeSpan.FromMinutes(2) at present, and a third copy of that number would be one too many, so I move the value into a static field, BackupRestoreTimeout. The value does not change, so the comment in BackupDatabase about 120 seconds remains true. The file list normally comes back quickly, but the backup may sit on a slow share, so the same allowance is reasonable.

Failures in the lookup are logged with the SQL text and rethrown unchanged, so a caller that handles a SqlException from an unreadable backup today still receives one, only earlier. For a backup that already uses the fixed names, the RESTORE ends up naming the same files and the same targets as before. The one addition on that path is the extra read.

Tests need a real instance, since the behaviour lives in the server. The main one should create a database with unusual logical names, back it up, restore it under another name, and check that the files are at the .mdf and .ldf paths for that name. A second should point restore at a text file while a database of the target name exists, expect a SqlException, and confirm the database is still online. A third should restore a backup with the usual names, to pin that the common case still works. A logical name containing a quote is worth including in the first test.

@@ -7,7 +7,8 @@
  * spliced into SQL text go through EscapeIdentifier and EscapeLiteral, while lookups in
  * sys.databases bind the name as a parameter. Data and log files always live at
  * databaseFileFolder\DatabaseName.mdf and .ldf, which create, attach, restore and file deletion
- * all share.
+ * all share. A restore reads the logical file names from the backup itself, so a backup of a
+ * database with other logical names still lands at those two paths.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +27,12 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(ClientDatabaseMaintenance));
 
         /// <summary>
+        /// Command timeout for statements that read or write a backup file, which can outlast the
+        /// provider's default.
+        /// </summary>
+        private static readonly TimeSpan BackupRestoreTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Folder holding the .mdf and .ldf files; only checked for existence when creating or
         /// restoring, not here.
         /// </summary>
@@ -132,10 +139,15 @@
             // The 2-minute timeout becomes a CommandTimeout of 120 seconds in ExecuteNonQuery; the
             // name is bracket-escaped and the path quote-escaped.
             var query = "BACKUP DATABASE [" + EscapeIdentifier(DatabaseName) + "] TO DISK='" + EscapeLiteral(destination) + "'";
-            ExecuteNonQuery(query, TimeSpan.FromMinutes(2));
+            ExecuteNonQuery(query, BackupRestoreTimeout);
             Log.DebugFormat("Successfully backed up client database '{0}' to destination '{1}'", DatabaseName, destination);
         }
 
+        /// <summary>
+        /// Replaces any database of this name with the one in the backup, whatever logical file
+        /// names the backup uses. A backup whose file list cannot be read, or lacks a data or log
+        /// file, is refused before the existing database is dropped.
+        /// </summary>
         public void RestoreDatabase(string backUpFilePath)
         {
             if (string.IsNullOrWhiteSpace(backUpFilePath))
@@ -152,18 +164,21 @@
             {
                 throw new DirectoryNotFoundException("The new location path '" + databaseFileFolder + "' does not exist.");
             }
+
+            // Read before the drop below, so a backup the server cannot read leaves the existing
+            // database in place.
+            var (dataName, logName) = GetLogicalFileNames(backUpFilePath);
 
             // Any existing database with this name is forced to single user and dropped first, so
             // RESTORE does not collide with it and its files.
             DropDatabaseIfExists(true);
             var (newMdfLocation, newLdfLocation) = GetDatabaseFilePaths();
 
-            // The MOVE clauses name logical files SilhouetteData and Silhouettelog, the same
-            // logical names GenerateCreateDatabaseQuery gives; a backup whose logical names differ
-            // will fail here.
+            // The MOVE clauses use the backup's own logical names; any further files in the backup
+            // get no MOVE and go to the paths recorded in it.
             var query =
-                $"RESTORE DATABASE [{EscapeIdentifier(DatabaseName)}] FROM DISK='{EscapeLiteral(backUpFilePath)}' WITH RECOVERY, MOVE 'SilhouetteData' TO '{EscapeLiteral(newMdfLocation)}', MOVE 'Silhouettelog' TO '{EscapeLiteral(newLdfLocation)}'";
-            ExecuteNonQuery(query, TimeSpan.FromMinutes(2));
+                $"RESTORE DATABASE [{EscapeIdentifier(DatabaseName)}] FROM DISK='{EscapeLiteral(backUpFilePath)}' WITH RECOVERY, MOVE N'{EscapeLiteral(dataName)}' TO '{EscapeLiteral(newMdfLocation)}', MOVE N'{EscapeLiteral(logName)}' TO '{EscapeLiteral(newLdfLocation)}'";
+            ExecuteNonQuery(query, BackupRestoreTimeout);
 
             Log.DebugFormat("Successfully restored client database '{0}' from file '{1}'.  Moved the .mdf and .ldf files to {2}\\{0}", DatabaseName, backUpFilePath, databaseFileFolder);
         }
@@ -177,6 +192,58 @@
             var mdfFile = Path.Combine(databaseFileFolder, DatabaseName + ".mdf");
             var ldfFile = Path.Combine(databaseFileFolder, DatabaseName + ".ldf");
             return (mdfFile, ldfFile);
+        }
+
+        /// <summary>
+        /// Asks the server for the files listed in the backup and returns the logical names of the
+        /// first data file and the first log file. Nothing is restored by this.
+        /// </summary>
+        private (string dataName, string logName) GetLogicalFileNames(string backUpFilePath)
+        {
+            var sql = $"RESTORE FILELISTONLY FROM DISK='{EscapeLiteral(backUpFilePath)}'";
+            string dataName = null;
+            string logName = null;
+            try
+            {
+                using (var connection = new SqlConnection(masterConnectionString))
+                {
+                    connection.Open();
+                    using (var command = connection.CreateCommand())
+                    {
+                        command.CommandTimeout = (int)BackupRestoreTimeout.TotalSeconds;
+                        command.CommandText = sql;
+                        Log.DebugFormat("Sql: '{0}'", sql);
+                        using (var reader = command.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                // Type is D for a data file and L for a log file.
+                                var fileType = (string)reader["Type"];
+                                if (fileType == "D" && dataName == null)
+                                {
+                                    dataName = (string)reader["LogicalName"];
+                                }
+                                else if (fileType == "L" && logName == null)
+                                {
+                                    logName = (string)reader["LogicalName"];
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to read the file list of the backup: " + sql, ex);
+                throw;
+            }
+
+            if (dataName == null || logName == null)
+            {
+                throw new InvalidOperationException("Backup '" + backUpFilePath + "' does not list both a data file and a log file.");
+            }
+
+            return (dataName, logName);
         }
 
         public void DropDatabaseIfExists(bool setSingleUser = true)
